Overall progress of a bundle load is split in fixed halves between downloading and loading. A bundle that is loaded straight from a local file therefore reports half done before anything has happened, and a source whose downloads dwarf the loading has no way to say so. Let a bundle source set the split through a DownloadShare property from zero to one, keeping today's even split by default, rejecting values out of range and changes once loading is under way. When no download progress was reported before loading starts, loading should cover the whole range, so loading screens stop jumping to the middle.

Until the request is done, Progress has two branches today. While there is no create request it returns half of DownloadProgress, and once there is one it returns 0.5 plus half of the create request's own progress. The two halves are literals in that one expression, so every request is treated as if downloading and loading were equally long and as if both always took place.

Neither assumption holds for every request. The constructor that takes a create request is meant for a bundle that is already loading, and ResourceLoader uses it that way with a local path. Such a request has nothing to download, yet its first reading is 0.5. The content loading screen adds up Progress over its requests, so a set of purely local bundles makes it start around the middle and crawl through the rest.

StartLoadingBundle has the same weakness in a less obvious form. It sets DownloadProgress to 1 and creates the request, whatever came before. A source that finds the file already in its cache and goes directly to loading moves from 0 to at least 0.5 in one step, although no byte was fetched. The information that would tell the cases apart is there just before that assignment: DownloadProgress is still zero if nobody reported a download.

The opposite case is a source with large files on a slow connection, where reading the finished file is a small tail. An even split makes the display creep through its first half and then leap through the second. Only the source can judge that ratio, so I want it to be a settable property on the request, next to DownloadProgress, which sources already set. The default stays 0.5, so a source that reports download progress and leaves the share alone gets the same numbers as now.

I consider deriving everything automatically, for example by timing the two phases, but the request has no clock and would have to guess the loading time before it begins. Another constructor parameter would also work, but the constructors already form a pair where one forwards to the other, and a property fits the way the sources configure a request after creating it or in an initializer.

For the cases without a download, the share itself drops to zero instead of Progress consulting a second flag. The constructor does this when it is handed a create request, and StartLoadingBundle does it when no create request exists yet and DownloadProgress is not above zero. Progress then needs one formula: the share plus the remainder times the loading progress, or the share times the download progress. Checking for an existing create request in StartLoadingBundle matters little in practice, but it keeps the decision tied to the first start of loading.

Some values make this concrete. A request built around a create request that stands at 0.4 reports 0.5 + 0.5 * 0.4 = 0.7 today; with a share of zero it reports 0.4. For a source that sets the share to 0.8, a download at 0.5 gives 0.4 where it gives 0.25 now, and a loading progress of 0.5 afterwards gives 0.8 + 0.2 * 0.5 = 0.9 instead of 0.75. With the share untouched and a download that was reported, loading at 0.4 still yields 0.7.

Dropping the share must not make the value run backwards. It happens only when DownloadProgress is zero or less, and at that moment Progress is the share times that number, so for the ordinary zero case it has been reporting 0 and loading continues from there. A real download that finishes without ever reporting progress falls into the same case: it sits at 0 and then runs over the full range during loading, which is still steadier than a leap to the middle.

Setting the share needs two limits. A value outside zero to one would push Progress out of its documented range, and NaN would poison the sum on the loading screen, so the check is written so that NaN fails it too and throws ArgumentOutOfRangeException. Changing the share while the bundle is loading would make the reading jump, so that throws InvalidOperationException. This includes requests constructed with a create request, for which a download share has no meaning anyway. The comments on Progress and StartLoadingBundle should describe the split, since it is no longer fixed.

Tests should pin down that a fresh request has a share of 0.5 and reports 0.25 at a download progress of 0.5, that a share of 0.8 turns this into 0.4, and that -0.1, 1.1 and NaN are refused. They should also check that StartLoadingBundle without reported progress leaves the share at zero, that it keeps the share after a reported download, and that setting it afterwards throws. Whether any source sets DownloadProgress to 1 for a cached file before it starts loading still has to be checked; such a source would keep the even split until it stops doing so.

@@ -14,6 +14,7 @@
 		private readonly ResourceBundle resourceBundle;
 		private AssetBundleCreateRequest createRequest;
 		private string error;
+		private float downloadShare = 0.5f;
 		#endregion
 
 		#region Construction
@@ -29,6 +30,11 @@
 			}
 			this.resourceBundle = resourceBundle;
 			this.createRequest = createRequest;
+			if (createRequest != null)
+			{
+				// The bundle is already loading, so there is nothing to download.
+				downloadShare = 0f;
+			}
 		}
 		#endregion
 
@@ -39,7 +45,36 @@
 		public float DownloadProgress { get; set; }
 
 		/// <summary>
+		/// Gets or sets the share of <see cref="Progress"/> that downloading the bundle file takes, from zero to one.
+		/// Loading the bundle takes the rest. The share is one half by default, and becomes zero when the bundle starts
+		/// loading without any download progress having been reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between zero and one.</exception>
+		/// <exception cref="InvalidOperationException">The bundle has already started loading.</exception>
+		public float DownloadShare
+		{
+			get
+			{
+				return downloadShare;
+			}
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The download share must be between zero and one.");
+				}
+				if (createRequest != null)
+				{
+					throw new InvalidOperationException("The download share can't be changed once the bundle is loading.");
+				}
+				downloadShare = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the progress of downloading and loading the bundle, from zero to one.
+		/// <see cref="DownloadShare"/> determines how it is split between the two.
 		/// </summary>
 		public float Progress
 		{
@@ -49,7 +84,11 @@
 				{
 					return 1f;
 				}
-				return createRequest != null ? 0.5f + 0.5f * createRequest.progress : 0.5f * DownloadProgress;
+				if (createRequest != null)
+				{
+					return downloadShare + (1f - downloadShare) * createRequest.progress;
+				}
+				return downloadShare * DownloadProgress;
 			}
 		}
 
@@ -120,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Starts loading the asset bundle from the file.
+		/// Starts loading the asset bundle from the file. If no download progress was reported before,
+		/// loading takes the whole range of <see cref="Progress"/>.
 		/// </summary>
 		public void StartLoadingBundle(string path, uint crc)
 		{
@@ -128,6 +168,11 @@
 			{
 				throw new ArgumentNullException("path");
 			}
+			if (createRequest == null && DownloadProgress <= 0f)
+			{
+				// Nothing was downloaded, so the progress continues from zero instead of jumping ahead.
+				downloadShare = 0f;
+			}
 			DownloadProgress = 1f;
 			createRequest = AssetBundleLoader.LoadFromFileAsync(path, crc);
 		}
